The racer and cop credit balances in the save class follow the same rules, but each property spells out those rules for itself, in both its getter and its setter. The search for a stat container by its C value is likewise written out twice, once for reading and once for replacing. A later fix to either rule can easily reach one copy and miss the other. Each rule should be stated once, so that the two balances cannot drift apart. Results, exceptions and the public members must stay exactly as they are today.

RacerCredits and CopCredits are the same property written twice. Each getter calls GetC with a literal name, returns -1 when it gets null, and otherwise parses V of the first entry in S. Each setter makes the same lookup again, and writes value.ToString() into that same V only when a container exists. The only thing that separates the two properties is the string they pass, and that string appears once in each getter and once in each setter.

The same pattern shows one level lower. GetC and SetC both loop over userContainer.T_USERSTATCONTAINERS from index 0 and compare C with needle. They differ only in what follows a match: GetC returns the element and stops, while SetC overwrites the element and carries on. So the rule for what counts as a match is written in two loops, although the two methods have to agree on it to be of any use together.

The repeated names carry a particular risk. If a literal in one setter were mistyped, GetC would most likely return null there, and the setter would then skip the assignment without any sign of it. The getter would go on showing the old balance. I want each name written once in code, so I keep them as two private constants, racerTag and copTag, next to the field that holds the stat tree. The getter and the setter of a property then refer to the same constant.

For the balances I move the shared logic into two private methods, GetCredits and SetCredits, which take the name as a parameter. Both properties become a pair of one-line accessors. The alternative is to let CopCredits stay as it is and fold only part of the logic, for instance a helper that returns the first entry of S. That would still leave the -1 rule and the missing-container rule in two places each, and those are the rules most likely to be revisited.

For the search I use one private method, IndexOfC, which takes the needle and a start index and returns the next matching position or -1. An index suits both callers: GetC needs the element at that position, and SetC needs the position itself in order to assign to it. Building SetC on GetC would not work, because GetC hands back an object and not its place in the array, and it only ever finds the first match.

A LINQ query such as FirstOrDefault would be shorter for GetC, but it changes a failure. If T_USERSTATCONTAINERS is null, the present loop throws a NullReferenceException when it reads Length, whereas FirstOrDefault throws an ArgumentNullException. It would not help SetC either, which has to write into the array. A plain loop inside IndexOfC reads Length in the same way, so a null array fails with the same exception type, and so does a null element when its C is read.

SetC needs the most care, since it must still replace every match and not just the first. Its loop starts at IndexOfC(needle, 0), assigns stats, and asks again from i + 1. Starting after the slot just written matters: if stats itself carries the same C value, searching from i would find it again and never end. It also means that passing null for stats does no harm during the call, because the replaced slot is not read again, just as in the present loop.

Take an array whose C values are Other, RacerCredits, RacerCredits. Today GetC("RacerCredits") skips index 0 and returns the element at index 1, and SetC with that name overwrites indexes 1 and 2. With the shared search, IndexOfC(needle, 0) gives 1, so GetC returns the same element. SetC writes index 1, gets 2 from the search that starts at 2, writes it, then searches from 3, which is already the array length, gets -1 and stops.

For a balance, suppose the first entry of that container at index 1 has V equal to "1500". RacerCredits reads 1500 today, and setting it to 2000 stores "2000" in that entry and leaves the container at index 2 alone. Through GetCredits and SetCredits the same calls are made on the same object, so the results match. With no CopCredits container, CopCredits reads -1 and assigning 500 changes nothing, both before and after.

The failing cases carry over as well, because the expressions themselves move unchanged. An empty S still fails on the index, and a V such as "abc" still fails in int.Parse. I do not soften either of them here. Returning -1 for a damaged entry would make it look the same as a missing container, and that is a change in behaviour that deserves its own discussion.

Nothing outside the class has to change. The two properties keep their names, type and accessibility, and GetC and SetC keep their signatures. The new methods and constants are private, so they add nothing to what other code can reach. The rest of the tool creates the save object from the opened file through its constructor, which this work does not touch. The form code probably reads and assigns the two balances, and it would go on doing so in the same way.

A test should pin down the behaviour that the merge could disturb. I would check that GetC returns the first of two matches, that SetC replaces both and leaves other containers alone, and that SetC finishes when the replacement has the same C as the needle. For the balances, a read, a write and a read back on each property would show that neither touches the other's container. A missing container should read as -1 and ignore an assignment. Those cases cover both uses of the search and both credit methods.

@@ -42,6 +42,10 @@
             /// </summary>
             private NFSCONTAINER userContainer;
 
+            // Values of C that mark the two credit containers.
+            private const string racerTag = "RacerCredits";
+            private const string copTag = "CopCredits";
+
             #region Constructor (s)
 
             public NeedForSpeedRivalsSave(CoreIO io)
@@ -96,38 +100,35 @@
             /// </summary>
             public int RacerCredits
             {
-                get
-                {
-                    TUSERSTATCONTAINER container = GetC("RacerCredits");
-                    if (container == null)
-                        return -1;
-
-                    return int.Parse(container.S[0].V);
-                }
-                set
-                {
-                    // When the container is missing, the setter does nothing.
-                    TUSERSTATCONTAINER container = GetC("RacerCredits");
-                    if (container != null)
-                        container.S[0].V = value.ToString();
-                }
+                get { return GetCredits(racerTag); }
+                set { SetCredits(racerTag, value); }
             }
             public int CopCredits
             {
-                get
-                {
-                    TUSERSTATCONTAINER container = GetC("CopCredits");
-                    if (container == null)
-                        return -1;
-
-                    return int.Parse(container.S[0].V);
-                }
-                set
-                {
-                    TUSERSTATCONTAINER container = GetC("CopCredits");
-                    if (container != null)
-                        container.S[0].V = value.ToString();
-                }
+                get { return GetCredits(copTag); }
+                set { SetCredits(copTag, value); }
+            }
+
+            #endregion
+
+
+            #region Credit Function(s)
+
+            private int GetCredits(string needle)
+            {
+                TUSERSTATCONTAINER container = GetC(needle);
+                if (container == null)
+                    return -1;
+
+                return int.Parse(container.S[0].V);
+            }
+
+            private void SetCredits(string needle, int value)
+            {
+                // When the container is missing, nothing is changed.
+                TUSERSTATCONTAINER container = GetC(needle);
+                if (container != null)
+                    container.S[0].V = value.ToString();
             }
 
             #endregion
@@ -173,16 +174,26 @@
             #region Get, Set Function(s)
 
             /// <summary>
+            /// Returns the index of the next container at or after start whose C matches exactly,
+            /// or -1 when none does.
+            /// </summary>
+            private int IndexOfC(string needle, int start)
+            {
+                for (int i = start; i < userContainer.T_USERSTATCONTAINERS.Length; i++)
+                    if (userContainer.T_USERSTATCONTAINERS[i].C == needle)
+                        return i;
+
+                return -1;
+            }
+
+            /// <summary>
             /// Scans from the start and returns the first container whose C matches exactly, or
             /// null when none does.
             /// </summary>
             public TUSERSTATCONTAINER GetC(string needle)
             {
-                for (int i = 0; i < userContainer.T_USERSTATCONTAINERS.Length; i++)
-                    if (userContainer.T_USERSTATCONTAINERS[i].C == needle)
-                        return userContainer.T_USERSTATCONTAINERS[i];
-
-                return null;
+                int index = IndexOfC(needle, 0);
+                return index < 0 ? null : userContainer.T_USERSTATCONTAINERS[index];
             }
 
             /// <summary>
@@ -191,9 +202,8 @@
             /// </summary>
             public void SetC(string needle, TUSERSTATCONTAINER stats)
             {
-                for (int i = 0; i < userContainer.T_USERSTATCONTAINERS.Length; i++)
-                    if (userContainer.T_USERSTATCONTAINERS[i].C == needle)
-                        userContainer.T_USERSTATCONTAINERS[i] = stats;
+                for (int i = IndexOfC(needle, 0); i >= 0; i = IndexOfC(needle, i + 1))
+                    userContainer.T_USERSTATCONTAINERS[i] = stats;
             }
 
             #endregion
